The game tests check the grid layout only for the glasses category, and only against a hard-coded count of three items. Nothing checks that an unlock saved in PlayerPrefs is still there after the scene is rebuilt. Nothing checks that the close button dismisses an offer without unlocking it, or that taps on items leave the interstitial count alone. The skipped-ad case never checks what was saved. Please extend the suite to cover these paths, so that regressions in category sizing, saved unlocks and ad pacing are caught. Keep every existing check at least as strict as it is now.

The tests today build the scene once in the constructor with Build followed by Time.Advance(2), and then drive it through Tap. Several behaviours the game clearly depends on are either exercised for only one case or not exercised at all. The clearest case is the layout. SideButtonBuildsItsCategory reads DRESSUP_ITEM_IMAGE_HEIGHTS[2] and GRID_SPACING[2] and checks cellSize, spacing and the grid's sizeDelta.y, but only for the glasses button. The height formula also has the item count baked in as 3 * height + spacing * 2. The other side buttons could size the grid with the wrong row of the constant tables and no test would notice.

I want the layout check to be reusable, so I pull it into a static helper. The helper takes a Type, indexes both constant arrays with (int)type, and computes the expected height from Items().Length instead of a literal 3. The result is count * height + spacing * (count - 1). For glasses with three items, a height of 120 and spacing of 20, that gives 3 × 120 + 2 × 20 = 400, the same value the existing test expects. For a category with a different item count, the formula still gives the right total, whereas the old literal would not.

The helper must not quietly loosen the glasses test. The old lines indexed the tables with a bare 2 and relied on a comment that says index 2 is GLASSES. The helper indexes with the enum value, so I add an explicit Equal(2, (int)Type.GLASSES). I also add Equal(3, Items().Length), so the count that used to be implicit in the literal is still asserted. The comment that explains 3 × 120 + 2 × 20 stays true and stays in place.

With the helper in place, a Theory over HairsButton, DressButton, ShoesButton and GlassesButton checks three things. The scroll position is reset to 1, the grid is not empty, and the layout matches the category. I leave EyesButton out of the data. The starting grid is already the eyes grid, and ShownCategoryIsRebuiltOnlyWhenForced shows that tapping the shown category does not rebuild it. In that case the Theory would only be re-reading the starting layout, not testing the button. Instead, each case taps EyesButton afterwards, checks the eyes layout, and taps its own button again. That covers a rebuild in both directions. These are three side taps in total, well under the five that trigger an interstitial, so the ad cannot interfere.

The second gap is persistence. WatchedVideoAdUnlocksTheOfferedItem checks that PlayerPrefs holds 0 under DRESS2 and that the live grid shows the item unlocked. It never checks that a fresh scene reads that value back. The comment at the top of the class already notes that the engine state lives in statics and that each test unlocks its own items. PlayerPrefs probably survives Build, which is exactly what a real restart of the game relies on. I add a Rebuild helper that does Build plus the two-second wait, and the constructor calls it. A new test uses it in the middle to unlock GLASSES1 through OnClickWatchAVideoAd, wait for the dialog tween, and rebuild. It then opens glasses and expects item 1 unlocked, both through the lock child and DressUpItem.isLocked, with item 0 still locked. Tapping item 1 must then dress the character without opening the dialog or playing AppearSound.

I chose GLASSES1 on purpose. The existing tests touch HAIRS1, DRESS2, DRESS0/1 (asserted locked), SHOES0 (asserted locked) and EYES0/1 (expected to open the dialog). Because PlayerPrefs is shared across tests and the order is not fixed, every new unlock must use a key that no other test expects to be locked. The same reasoning applies to the interstitial test below, which unlocks HAIRS2. TapOffersLockedItemAndDressesInUnlockedOne only looks at places 0 and 1 of the hairs grid.

The third gap is the interstitial. InterstitialShowsOnEveryFifthSideTap shows that DressButton and Nothing both count, but no test checks whether item taps count too. The ad comment calls them side taps, which suggests they should not count. The new test taps HairsButton once, taps the unlocked hair item twice, and then taps Nothing three times. That is four side taps, so the heard text must not contain "ad: interstitial shown". One more Nothing makes five, and the ad must then appear. If item taps counted, the ad would already have appeared during the Nothing taps and the first check would fail. The test also checks that the character wears hair2, following the hair1 naming seen earlier. That confirms the item taps really went through the dressing path rather than being ignored.

Fourth, the dialog's content is checked only for eyes0, and only against the literal name "eyes0". I add a test for the dress category that opens the offer for locked item 1. It compares dialog.itemSprite.sprite with Assert.Same against the Image sprite of Items()[1], so it does not guess a sprite name for dress items. It also expects AppearSound alone, and expects nothing to be worn for DRESS. That matches what the eyes case shows: a locked tap offers the item and does not dress.

Fifth, ClosedDialogHidesWhenItsTweenEnds calls dialog.CloseSelf directly. The close button itself is only tapped in passing inside TapOffersLockedItemAndDressesInUnlockedOne, with nothing asserted about it. The new test opens the offer for shoes item 1, taps "close", and expects the heard text to end with DisappearSound. I use EndsWith rather than Equal because the button may well add its own tap sound first. Right after the tap the dialog must still be open, because the tween is running. After a further second it must be closed. The item must still be locked, nothing must be worn, and PlayerPrefs.GetInt("SHOES1", 1) must still return the default of 1, because closing must not save anything.

Sixth, UnfinishedVideoAdUnlocksNothing calls onVideoAdCompleted with AdStatus.Skipped and checks the sound, the lock and the worn sprite. It never checks storage, although a skipped ad that wrote the key would unlock the item on the next launch. I add Equal(1, PlayerPrefs.GetInt("SHOES0", 1)). With the default of 1, a missing key gives 1 and a stray 0 fails the check. This is the same trick the video-ad test uses.

As an example of the layout change, take DressButton. Before, nothing checked its grid at all. Now the Theory expects a cellSize of (150, DRESSUP_ITEM_IMAGE_HEIGHTS[(int)Type.DRESS]) and a height of count × height + (count − 1) × spacing for whatever count the grid has. For the glasses case, the values that were asserted before are asserted again: (150, 120), (0, 20) and 400.

The header comment gains one sentence. It says that saved unlocks outlive a rebuild, so a test may rebuild midway. The comments elsewhere stay accurate. The constructor still redirects the console before building, and the new Rebuild helper only wraps the same two calls. StartingGridAppearsAfterTwoSeconds keeps its own Build plus 1.9 and 0.1 steps, because it has to observe the moment in between.

There are some edge cases I accept with care. The theory parameters use the Type alias in a public method, which relies on the enum being public. It probably is, since Constants exposes it in tables the tests already index. Equal(int, float) for the height is inferred to float, as in the existing line. I assume glasses item 0 starts locked, as every other category's item 0 does in these tests. No test unlocks it.

@@ -3,7 +3,8 @@
  * dialog show afterwards. Each test instance redirects the console to its own writer, rebuilds the
  * scene and advances the clock two seconds, so the starting grid already exists. Sounds and ads
  * arrive as console lines in that writer. Heard hands them over and empties it, so a test calls it
- * once to drop older lines before the step it checks.
+ * once to drop older lines before the step it checks. Saved unlocks live in PlayerPrefs, which
+ * outlives a rebuild, so a test may rebuild midway to check what a fresh scene reads back.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
 		// The console is redirected before Build, so any line printed during setup also lands in
 		// the writer.
 		Console.SetOut(output);
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Replaces the scene and waits the two seconds the starting grid needs, as a fresh run would.
+	/// </summary>
+	static void Rebuild()
+	{
 		Build();
 		Time.Advance(2);
 	}
@@ -43,6 +52,20 @@
 	static Sprite Worn(Type type) => grid.character.dressUpImages[(int)type].sprite;
 
 	static bool Open() => dialog.gameObject.activeSelf;
+
+	/// <summary>
+	/// Checks that the grid uses the height and spacing stored for the type and is exactly tall
+	/// enough for the items it holds.
+	/// </summary>
+	static void LayoutFits(Type type)
+	{
+		int height = Constants.DRESSUP_ITEM_IMAGE_HEIGHTS[(int)type], spacing = Constants.GRID_SPACING[(int)type];
+		int count = Items().Length;
+		GridLayoutGroup layout = grid.GetComponent<GridLayoutGroup>();
+		Equal(new Vector2(150, height), layout.cellSize);
+		Equal(new Vector2(0, spacing), layout.spacing);
+		Equal(count * height + spacing * (count - 1), layout.GetComponent<RectTransform>().sizeDelta.y);
+	}
 
 	string Heard()
 	{
@@ -75,12 +98,30 @@
 		Equal("glasses0 glasses1 glasses2", Sprites());
 		// Index 2 is GLASSES, with a height of 120 and spacing of 20, so the expected height is 3
 		// × 120 + 2 × 20 = 400.
-		int height = Constants.DRESSUP_ITEM_IMAGE_HEIGHTS[2], spacing = Constants.GRID_SPACING[2];
-		GridLayoutGroup layout = grid.GetComponent<GridLayoutGroup>();
-		Equal(new Vector2(150, height), layout.cellSize);
-		Equal(new Vector2(0, spacing), layout.spacing);
-		Equal(3 * height + spacing * 2, layout.GetComponent<RectTransform>().sizeDelta.y);
+		Equal(2, (int)Type.GLASSES);
+		Equal(3, Items().Length);
+		LayoutFits(Type.GLASSES);
 		Equal("TapSound\nMyJewlery\n", Heard());
+	}
+
+	[Theory]
+	[InlineData("HairsButton", Type.HAIRS)]
+	[InlineData("DressButton", Type.DRESS)]
+	[InlineData("ShoesButton", Type.SHOES)]
+	[InlineData("GlassesButton", Type.GLASSES)]
+	public void EverySideButtonSizesTheGridForItsCategory(string button, Type type)
+	{
+		grid.scrollRect.verticalNormalizedPosition = 0;
+		Tap(button);
+		Equal(1, grid.scrollRect.verticalNormalizedPosition);
+		NotEmpty(Items());
+		LayoutFits(type);
+		// Going back to the eyes and then to the same button rebuilds the category both ways, and
+		// each layout must come out right again.
+		Tap("EyesButton");
+		LayoutFits(Type.EYES);
+		Tap(button);
+		LayoutFits(type);
 	}
 
 	[Fact]
@@ -100,6 +141,27 @@
 	}
 
 	[Fact]
+	public void ItemTapsDoNotCountTowardTheInterstitial()
+	{
+		// HAIRS2 is unlocked so that tapping it dresses the character instead of opening the
+		// dialog.
+		PlayerPrefs.SetInt("HAIRS2", 0);
+		Heard();
+		Tap("HairsButton");
+		Tap("2");
+		Tap("2");
+		for(int i = 0; i < 3; i++)
+		{
+			Tap("Nothing");
+		}
+		// Four side taps so far, so the item taps must not have brought the ad forward.
+		DoesNotContain("ad: interstitial shown", Heard());
+		Tap("Nothing");
+		Contains("ad: interstitial shown", Heard());
+		Equal("hair2", Worn(Type.HAIRS).name);
+	}
+
+	[Fact]
 	public void TapOffersLockedItemAndDressesInUnlockedOne()
 	{
 		// A saved 0 under the type's name plus its place marks that item unlocked, which is what
@@ -117,6 +179,19 @@
 		True(Locked(0) && !Locked(1));
 		Tap("1");
 		Equal("hair1", Worn(Type.HAIRS).name);
+	}
+
+	[Fact]
+	public void DialogOffersTheItemOfTheShownCategory()
+	{
+		Tap("DressButton");
+		Heard();
+		Tap("1");
+		True(Open());
+		// The offered sprite is the very one the tapped grid item shows.
+		Same(Items()[1].GetComponent<Image>().sprite, dialog.itemSprite.sprite);
+		Equal("AppearSound\n", Heard());
+		Null(Worn(Type.DRESS));
 	}
 
 	[Fact]
@@ -142,6 +217,27 @@
 	}
 
 	[Fact]
+	public void UnlockedItemStaysUnlockedAfterARebuild()
+	{
+		Tap("GlassesButton");
+		Tap("1");
+		dialog.OnClickWatchAVideoAd();
+		Time.Advance(1);
+
+		// Rebuild starts a new scene, but the unlock was saved, so the new grid reads it back.
+		Rebuild();
+		Tap("GlassesButton");
+		True(Locked(0) && !Locked(1));
+		False(Items()[1].GetComponent<DressUpItem>().isLocked);
+		Null(Worn(Type.GLASSES));
+		Heard();
+		Tap("1");
+		False(Open());
+		NotNull(Worn(Type.GLASSES));
+		DoesNotContain("AppearSound", Heard());
+	}
+
+	[Fact]
 	public void ClosedDialogHidesWhenItsTweenEnds()
 	{
 		Tap("1");
@@ -153,6 +249,23 @@
 		True(Open());
 		Time.Advance(1);
 		False(Open());
+	}
+
+	[Fact]
+	public void CloseButtonDismissesTheOfferWithoutUnlocking()
+	{
+		Tap("ShoesButton");
+		Tap("1");
+		Heard();
+		Tap("close");
+		EndsWith("DisappearSound\n", Heard());
+		// The dialog stays up while its tween runs.
+		True(Open());
+		Time.Advance(1);
+		False(Open());
+		True(Locked(1));
+		Null(Worn(Type.SHOES));
+		Equal(1, PlayerPrefs.GetInt("SHOES1", 1));
 	}
 
 	[Fact]
@@ -184,5 +297,7 @@
 		Empty(Heard());
 		True(Locked(0));
 		Null(Worn(Type.SHOES));
+		// Nothing was saved for the item either, so the default comes back.
+		Equal(1, PlayerPrefs.GetInt("SHOES0", 1));
 	}
 }
